The register details at the top of the X journal spell out the same label-and-value row separately for register, time and sale count, repeating the label width each time. Describe that row layout once, so the rows stay aligned when it changes. Printed output must stay identical.

The register details are four rows under a separator line. Three of them, Ταμειακή, Ωρα and Συναλλαγές, are built identically: a left-aligned label 12 wide, a left-aligned text value, then LineFinished(null). Only the label, the value and the value width differ. Because the 12 is written out in every row, widening the label column means finding each copy, and a missed one would push its value out of line with the others.

I want one private method that takes the label, the value and the value width, and prints the row. The widths 15, 5 and 10 stay with the callers, since each suits its own value and a shared width could change what is printed. I leave the date row as it is: it goes through AddDate with width 8, and turning the date into text just to reuse the method would mean choosing a format that AddDate now decides. That row therefore keeps its own 12, so a change of label width has two spots to touch instead of four. A helper for the label alone would cover all four rows, but it would leave the value and line-ending calls repeated.

For register "05" the present lines call AddString("Ταμειακή", 12, Left), AddString("05", 15, Left) and LineFinished(null); the new method makes the same three calls with the same arguments. With three sales in the batch, the count row still gives "Συναλλαγές" at 12 and "3" at 10. An empty batch still prints "0", because the count is converted to text just as before.

The one difference in sequence is that each value passed to the method, including the clock for the time row and the sale count, is read just before its label is added rather than just after, which has no practical effect. The comment about the date and time being those of header production remains true. A test with a recording paginator should pin the order, widths and alignment of the calls for all four rows.

@@ -77,9 +77,7 @@
             paginator.JustifiedLine("", "ΗΜΕΡΟΛΟΓΙΟ Χ", "");
             paginator.SeparatorLine(false);
 
-            paginator.AddString("Ταμειακή", 12, HorizontalAlignment.Left);
-            paginator.AddString(regno, 15, HorizontalAlignment.Left);
-            paginator.LineFinished(null);
+            printDetail(paginator, "Ταμειακή", regno, 15);
 
             paginator.AddString("Ημ/νία", 12, HorizontalAlignment.Left);
             // The date and time printed are when the header is produced, not when the sales were
@@ -87,13 +85,8 @@
             paginator.AddDate(DateTime.Now, 8);
             paginator.LineFinished(null);
 
-            paginator.AddString("Ωρα", 12, HorizontalAlignment.Left);
-            paginator.AddString(DateTime.Now.ToString("HH:mm"), 5, HorizontalAlignment.Left);
-            paginator.LineFinished(null);
-
-            paginator.AddString("Συναλλαγές", 12, HorizontalAlignment.Left);
-            paginator.AddString(recs.Count.ToString(), 10, HorizontalAlignment.Left);
-            paginator.LineFinished(null);
+            printDetail(paginator, "Ωρα", DateTime.Now.ToString("HH:mm"), 5);
+            printDetail(paginator, "Συναλλαγές", recs.Count.ToString(), 10);
 
             paginator.SeparatorLine(false);
             // The caption widths 8, 5, 9 and 12 equal the widths printLine uses for date, time,
@@ -104,6 +97,15 @@
             paginator.AddString("Αξία", 12, HorizontalAlignment.Right);
             paginator.LineFinished(null);
             paginator.SeparatorLine(false);
+        }
+
+        /// <summary>
+        /// Prints one text row of the register details: a 12-wide label, then the value.
+        /// </summary>
+        private void printDetail(IReportPaginator paginator, string label, string value, int width) {
+            paginator.AddString(label, 12, HorizontalAlignment.Left);
+            paginator.AddString(value, width, HorizontalAlignment.Left);
+            paginator.LineFinished(null);
         }
 
         protected override void onRun(IReportPaginator paginator) {
